The JSON calls and the raw conditional read in the account server client each prepare their own request, including the bearer token rule, and each mixes sending with picking the response apart. A change to how a call is authorised has to be made twice, and the rule for blank or non-JSON bodies is buried in the middle of a send. Simplify this so that each rule stands in one place and the sending methods are short enough to read at a glance. Requests, answers, failures and every signature that callers use must stay as they are.

There are two methods here that really talk to the server. SendTextAsync takes a method, a path and an already serialised body, and returns a status with parsed JSON. GetRawAsync takes a path and an optional stored ETag, and returns a status with bytes and the new ETag. Between them they repeat the same opening: create an HttpRequestMessage, then set a Bearer Authorization header if accessToken is not null. The token line is the same in both, character for character.

That repetition is small, but it sits on the rule most likely to need a change in both places at once. If the way a token travels ever changes, somebody has to remember that the raw read has its own copy. Nothing in the code would point it out, because a raw read that misses the change still compiles and only shows itself as a refused request.

The second awkwardness is length. SendTextAsync starts as a send and then turns into a small parser: a nullable local, a try block with a conditional inside it, a catch whose body is only a comment, and finally the construction of the answer. The reader has to follow json from its null initial value through three routes to learn that blank text and unparsable text both end as null. GetRawAsync has a milder form of this, with the ETag lookup spelled through a fully qualified System.Linq.Enumerable call inside a conditional expression.

The third is the private SendAsync. Its only work is to turn a nullable node into text and pass everything else along unchanged. PostAsync and GetAsync both go through it, yet GetAsync has no node to serialise, so it passes a null just to have it turned into another null. It also shares its name with the HttpClient method called a few lines below, which makes the timeout comment above the _http field ambiguous about which SendAsync it means.

I want three separate responsibilities. One private helper, NewRequest, builds the message and applies the token. The sending methods add what is particular to them, a JSON body or an If-None-Match header, and send. Each answer type then knows how to read itself from a response, so Answer holds the blank and non-JSON rule and RawAnswer holds the ETag rule, next to the record fields those rules fill.

An obvious alternative is to go further and have one generic exchange method that takes a callback to prepare the request and another to read the response. I do not like it here. With only two callers, it would replace two readable statements with two lambdas and a type parameter, and the difference between a JSON call and a raw read would be harder to see. Two short methods that each show their own send are easier to follow than one clever one.

Another tempting route is to build SendTextAsync on top of GetRawAsync, reading bytes everywhere and decoding them afterwards. That would change results. ReadAsStringAsync takes the charset of the response into account when it decodes, and a hand-written UTF-8 step would not. The raw read also exists precisely to keep bytes unparsed, so the two kinds of reading should stay distinct even though the request preparation is shared.

The point that needs most care is lifetime. Both methods hold the response in a using declaration, and the reading now happens in another async method. If a sending method handed back the reader's task without awaiting it, the response could be disposed while its body is still being read. So both await the reader before they return, with ConfigureAwait(false) as on the present awaits. Keeping the two methods async also means that a malformed path still fails through the returned task, as it does today, not at the moment of the call.

Removing the private SendAsync needs one decision about PostAsync. Its body parameter is declared non-null, but System.Text.Json represents a JSON null as a null JsonNode, and today such a value reaches the null-conditional ToJsonString call and goes out with no content. If I wrote a plain call instead, the same value would throw. I keep the null-conditional form and leave a short comment saying why, so the next reader does not tidy it away. GetAsync simply passes null text to SendTextAsync.

Take a 204 with an empty body. At present text is the empty string, IsNullOrWhiteSpace is true, json is null and the result is an Answer with status 204 and null JSON. With the rule in its own method the same check returns null before the parser is touched, and the result is the same pair. Take a 502 whose body begins with an html tag: today JsonNode.Parse throws a JsonException, the catch swallows it and json keeps its initial null; afterwards the catch returns null explicitly. A body of {"error":"expired"} parses in both forms, and Error then gives expired.

For the raw read, take a 304 with no body and an ETag header of "a1", quotes included. Today the body is an empty array and TryGetValues succeeds, so the first value is kept with its quotes. Calling FirstOrDefault as an extension method on the same values gives the same string, and when the header is absent the conditional still yields null. This needs the System.Linq import, which the fully qualified call avoids today. One detail does shift: the Authorization header is now set before If-None-Match instead of after it. The order of differently named headers carries no meaning in HTTP, so the server should treat the request alike.

The readers have to be internal, not private, because an enclosing class cannot reach the private members of a type nested in it. That is a small widening inside the assembly and nothing more. PlainApi constructs an Answer itself from a status and JSON, so the record's constructor has to keep its shape, and it does. LiveLearnRemote, MeLink and MomentsLink pass their own methods, paths and bodies through SendTextAsync, and its signature, including the optional cancellation token, is untouched. Whether PlainApi could later use the same reader is a separate question that I leave alone.

Two comments have to follow the code. The overview at the top says that SendTextAsync adds the bearer token, which stops being the right place to look, so it should name the shared helper and say that the answer types do the reading. The timeout remark on the _http field should say HttpClient.SendAsync, since that is the call that gives up after 20 seconds. The remarks on blank bodies, error pages and the first ETag value remain true and move along with the statements they explain.

Tests for this should pin behaviour, not structure. The useful cases for the JSON side are an empty body, a body of spaces, an html page, the literal null and an ordinary object, each checked for status and JSON. For the raw side they are a response with and without an ETag, with quotes preserved. On the request side, both kinds of call should carry the Bearer header when a token is given and none when it is null. The client creates its own HttpClient, so such tests probably need a local listener or direct use of the internal readers with a hand-made HttpResponseMessage, and the latter is now possible wherever the test project can see internals.

@@ -1,12 +1,14 @@
 /*
  * Wraps one HttpClient for the account server with fixed per-device headers, so every call carries
- * the version, the device id and the answer shape it accepts. PostAsync and GetAsync serialise
- * their body and go through SendTextAsync, which adds a bearer token when one is given. It returns
- * the status together with the body parsed as JSON, or null JSON when the body is empty or not
- * JSON. GetRawAsync keeps the body as bytes with its ETag for conditional reads, and DeviceInfo
- * and IanaZone describe this PC to the server.
+ * the version, the device id and the answer shape it accepts. PostAsync and GetAsync go through
+ * SendTextAsync, which returns the status together with the body parsed as JSON, or null JSON when
+ * the body is empty or not JSON. GetRawAsync keeps the body as bytes with its ETag for conditional
+ * reads. Both build their request in NewRequest, which adds a bearer token when one is given, and
+ * each answer type reads itself from the response. DeviceInfo and IanaZone describe this PC to the
+ * server.
  */
 using System;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -29,7 +31,7 @@
     /// Request paths resolve against Base by standard URI rules: a relative path without a leading
     /// slash is appended after the final segment of Base, while a leading slash would drop that
     /// segment. Going past the 20-second timeout surfaces as a TaskCanceledException from
-    /// SendAsync.
+    /// HttpClient.SendAsync.
     /// </summary>
     private readonly HttpClient _http = new() { BaseAddress = Base, Timeout = TimeSpan.FromSeconds(20) };
 
@@ -51,41 +53,33 @@
     /// null JSON when the body was not JSON.</summary>
     public Task<Answer?> PostAsync(string path, JsonNode body, string? accessToken = null,
         CancellationToken cancellation = default) =>
-        SendAsync(HttpMethod.Post, path, body, accessToken, cancellation);
+        // JSON null is itself a null JsonNode; it goes out with no body at all.
+        SendTextAsync(HttpMethod.Post, path, body?.ToJsonString(), accessToken, cancellation);
 
     public Task<Answer?> GetAsync(string path, string? accessToken = null,
         CancellationToken cancellation = default) =>
-        SendAsync(HttpMethod.Get, path, body: null, accessToken, cancellation);
+        SendTextAsync(HttpMethod.Get, path, body: null, accessToken, cancellation);
 
-    private Task<Answer?> SendAsync(HttpMethod method, string path, JsonNode? body,
-        string? accessToken, CancellationToken cancellation) =>
-        SendTextAsync(method, path, body?.ToJsonString(), accessToken, cancellation);
+    /// <summary>A request to <paramref name="path"/>, carrying the bearer token when there is
+    /// one. The caller adds whatever else it sends, and disposes it.</summary>
+    private static HttpRequestMessage NewRequest(HttpMethod method, string path, string? accessToken)
+    {
+        var request = new HttpRequestMessage(method, path);
+        if (accessToken is not null) request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+        return request;
+    }
 
     /// <summary>A request whose JSON body the caller has already serialised.</summary>
     public async Task<Answer?> SendTextAsync(HttpMethod method, string path, string? body,
         string? accessToken, CancellationToken cancellation = default)
     {
-        using var request = new HttpRequestMessage(method, path);
+        using var request = NewRequest(method, path, accessToken);
         if (body is not null) request.Content = new StringContent(body, Encoding.UTF8, "application/json");
-        if (accessToken is not null) request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
 
         // A non-success status does not throw here; only transport failures do, and callers read
         // the status through Answer.Ok.
         using var response = await _http.SendAsync(request, cancellation).ConfigureAwait(false);
-        var text = await response.Content.ReadAsStringAsync(cancellation).ConfigureAwait(false);
-        JsonNode? json = null;
-        try
-        {
-            // A blank body becomes null without calling the parser, so a 204 or an empty error
-            // gives Answer(status, null).
-            json = string.IsNullOrWhiteSpace(text) ? null : JsonNode.Parse(text);
-        }
-        catch (JsonException)
-        {
-            // A non-JSON error page; callers fall back to the status code.
-        }
-
-        return new Answer(response.StatusCode, json);
+        return await Answer.ReadAsync(response, cancellation).ConfigureAwait(false);
     }
 
     /// <summary>An authenticated GET whose body the caller wants raw, with
@@ -93,17 +87,13 @@
     public async Task<RawAnswer> GetRawAsync(string path, string? ifNoneMatch, string? accessToken,
         CancellationToken cancellation = default)
     {
-        using var request = new HttpRequestMessage(HttpMethod.Get, path);
+        using var request = NewRequest(HttpMethod.Get, path, accessToken);
         // TryAddWithoutValidation sends the stored ETag exactly as the server gave it, quotes
         // included.
         if (ifNoneMatch is not null) request.Headers.TryAddWithoutValidation("If-None-Match", ifNoneMatch);
-        if (accessToken is not null) request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
 
         using var response = await _http.SendAsync(request, cancellation).ConfigureAwait(false);
-        var body = await response.Content.ReadAsByteArrayAsync(cancellation).ConfigureAwait(false);
-        // Only the first ETag value is kept; with no ETag header the answer carries null.
-        var etag = response.Headers.TryGetValues("ETag", out var values) ? System.Linq.Enumerable.FirstOrDefault(values) : null;
-        return new RawAnswer(response.StatusCode, body, etag);
+        return await RawAnswer.ReadAsync(response, cancellation).ConfigureAwait(false);
     }
 
     /// <summary>The device block the server expects.</summary>
@@ -142,10 +132,43 @@
         /// Reads the top-level error field; null when there is no JSON or no such field.
         /// </summary>
         public string? Error => Json?["error"]?.GetValue<string>();
+
+        /// <summary>Reads the response body as text and parses it where it is JSON.</summary>
+        internal static async Task<Answer> ReadAsync(HttpResponseMessage response, CancellationToken cancellation)
+        {
+            var text = await response.Content.ReadAsStringAsync(cancellation).ConfigureAwait(false);
+            return new Answer(response.StatusCode, ParseOrNull(text));
+        }
+
+        private static JsonNode? ParseOrNull(string text)
+        {
+            // A blank body becomes null without calling the parser, so a 204 or an empty error
+            // gives Answer(status, null).
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            try
+            {
+                return JsonNode.Parse(text);
+            }
+            catch (JsonException)
+            {
+                // A non-JSON error page; callers fall back to the status code.
+                return null;
+            }
+        }
     }
 
     /// <summary>One authenticated GET whose body the caller wants unparsed -
     /// the ETag belongs with those bytes so the caller never pairs them with a
     /// reading taken at another moment.</summary>
-    public sealed record RawAnswer(HttpStatusCode Status, byte[] Body, string? ETag);
+    public sealed record RawAnswer(HttpStatusCode Status, byte[] Body, string? ETag)
+    {
+        /// <summary>Reads the response body as bytes, with the ETag from the same response.</summary>
+        internal static async Task<RawAnswer> ReadAsync(HttpResponseMessage response, CancellationToken cancellation)
+        {
+            var body = await response.Content.ReadAsByteArrayAsync(cancellation).ConfigureAwait(false);
+            // Only the first ETag value is kept; with no ETag header the answer carries null.
+            var etag = response.Headers.TryGetValues("ETag", out var values) ? values.FirstOrDefault() : null;
+            return new RawAnswer(response.StatusCode, body, etag);
+        }
+    }
 }
